When a currency store tile is set up for a normal product but gets no product info, setup dies with a bare null reference. That says nothing about which tile or ID was at fault, and the tile keeps whatever text it had and still accepts clicks. A tile without its button component fails just as opaquely on waking.

Both cases should report a clear error naming the tile instead of throwing. A tile with no product should show no name, amount, price or icon, hold no selection and ignore clicks with a warning, until it is set up properly. Return and video prize tiles must keep working.

SetupButton stores the ID, clears m_IsPrizeForVideo and stores zInfo before it checks anything. The only special case is an ID of -1, which writes the return text and leaves. Every other ID goes straight on to read m_CurrencyCashValue from m_IAPProductInfo, so a null zInfo ends there in a NullReferenceException. The exception carries neither the tile's name nor the ID, which are the two facts somebody needs to find the bad entry.

What the exception leaves behind is worse than the message. The tile already has its new ID and a null product, while its labels and icons still hold whatever they held before, perhaps the previous product's name and price. selectButton sets m_Selected unconditionally, so the player can still pick that tile, and whatever reads the flag then finds no product behind it. rcRTMBuyCurrency keeps one more tile than there are products in its array, and probably sets them up in a loop, so one bad entry likely stops the tiles after it from being filled too.

Awake has a smaller version of the same fault. It takes the result of GetComponent and uses m_button.onClick at once, so an object without a UIButton raises a null reference that does not say which object is miswired or what follows from it. I want the message to give the object's name and the consequence, namely that clicks on it never register. A RequireComponent attribute is the obvious alternative, but it would add a button to objects that have none today, including ones built in code such as the test's screen.AddComponent call, and that changes the objects themselves instead of reporting the problem.

For the missing product I considered throwing an ArgumentNullException with a better text. That improves the message but still abandons the caller halfway and still leaves old text on a clickable tile. Logging through Debug.LogError with the tile as context, blanking the tile and returning lets a caller carry on with its other tiles. The cost is that a caller no longer sees an exception for this input, and I accept that because the error is still reported, with the name and ID in it.

The check has to sit after the -1 branch. A return entry needs only its description, so null info is harmless there and must not be reported. Take SetupButton(null, -1): it writes the BUY_CREDITS_RETURN text and returns today, and it does the same afterwards, with no error. Take SetupButton(null, 3): today it throws at the cash value read with m_ID at 3 and the old labels in place. Afterwards m_ID is 3, one error names the tile and the ID, the three labels are empty, both sprite names are empty and m_Selected is false.

Ignoring clicks needs its own state. Testing m_IAPProductInfo for null in selectButton would be wrong, because a video prize tile has null product info on purpose and a return entry may have it too. So I keep a private m_setupFailed flag, raised only when a product is missing. Both setup methods lower it, so a tile that failed once and is then reused as a product, return or prize tile becomes selectable again. A tile that was never set up is not marked as failed, so its clicks register as they do now.

Blanking sets the sprite names to empty instead of deactivating the icon objects, since an inactive icon would need something to switch it back on, while a sprite name is simply assigned again by the next product setup. Clearing m_Selected matters as well, because a click made before the failed setup could otherwise be read against a product that is gone. I leave the sale label, the cross-out and the special offer icon alone in this path; whoever manages those should be checked separately.

Tests should pin the null product with an ordinary ID: no exception, blank labels, and a click that leaves m_Selected false. A second should repeat that and then set the same tile up as a video prize, expecting the click to count. A third should cover null info with -1, which must stay selectable and log nothing. Waking a tile without a UIButton should give exactly one error containing the object's name.

@@ -33,6 +33,9 @@
 	public UISprite m_SpecialOfferIcon;
 
 	private UIButton m_button;
+
+	// Set while the tile has no product to sell although its ID calls for one.
+	private bool m_setupFailed;
 
 	public bool m_Selected;
 
@@ -71,6 +74,11 @@
 	private void Awake()
 	{
 		m_button = GetComponent<UIButton>();
+		if (m_button == null)
+		{
+			Debug.LogError("Currency tile '" + name + "' has no UIButton component, so clicks on it will never register.", this);
+			return;
+		}
 		// The handler is bound by method name, so renaming selectButton stops clicks from
 		// registering.
 		m_button.onClick.Add(new EventDelegate(this, "selectButton"));
@@ -96,6 +104,7 @@
 		m_CashValues.Add(1000);
 		m_CashValues.Add(1500);
 		m_IAPProductInfo = null;
+		m_setupFailed = false;
 		m_SaleAmount.gameObject.SetActive(value: false);
 		m_SpecialOfferIcon.gameObject.SetActive(value: false);
 		m_CrossOut.gameObject.SetActive(value: false);
@@ -109,11 +118,19 @@
 		m_ID = zID;
 		m_IsPrizeForVideo = false;
 		m_IAPProductInfo = zInfo;
+		m_setupFailed = false;
 		// An ID of -1 marks a return entry: only the description is set, and the value, cost and
 		// icons are left as they were.
 		if (m_ID == -1)
 		{
 			m_DescriptionLabel.text = Localization.Get("BUY_CREDITS_RETURN");
+			return;
+		}
+		// Only a return entry can do without a product.
+		if (m_IAPProductInfo == null)
+		{
+			Debug.LogError("Currency tile '" + name + "' was set up with ID " + m_ID + " but no product info; it is left blank and ignores clicks.", this);
+			showUnavailable();
 			return;
 		}
 		// A positive cash value marks a soft-currency product, which gets green text and dollar
@@ -129,8 +146,28 @@
 		setupIcons(zUseIcon: true, flag);
 	}
 
+	/// <summary>
+	/// Blanks the tile so that no stale name, amount or price is offered for a product that is
+	/// not there. A later setup with a product fills them in again.
+	/// </summary>
+	private void showUnavailable()
+	{
+		m_setupFailed = true;
+		m_Selected = false;
+		m_DescriptionLabel.text = string.Empty;
+		m_ValueLabel.text = string.Empty;
+		m_CostLabel.text = string.Empty;
+		m_LargeIcon.spriteName = string.Empty;
+		m_SmallIcon.spriteName = string.Empty;
+	}
+
 	private void selectButton()
 	{
+		if (m_setupFailed)
+		{
+			Debug.LogWarning("Currency tile '" + name + "' (ID " + m_ID + ") was clicked but has no product; the click is ignored.", this);
+			return;
+		}
 		m_Selected = true;
 	}
 }
